The coop quest's bundled genre panel always looks the same, whatever type of quiz the slot holds. Let a bundle include a quiz-type background part, named with the prefix ExPanel_BG2, that appears only when the slot's quiz type needs it, so players are not shown a misleading panel.

After the coop bundle is placed in the slot, the present code walks its children for one purpose: finding the first one whose name starts with "ExGenreText". It breaks there and hands that object to the GenrePanel. No other part of the bundle is examined, so a background meant for the quiz type simply keeps whatever active state it was saved with. It therefore looks the same for a quiz type that needs the marking and for one that does not.

I want the bundle itself to carry this part, recognised by a name prefix in the same way as the genre text. The prefix is ExPanel_BG2, which the supporter bundle panels probably use for the same role already, so artists have one convention to follow. IsNeedQuizTypeSprite decides visibility from the type in quizInfoList[index]. I prefer that to a fresh list of types here, which could drift from the rest of the panel code. Putting the switch in the bundle loader's caller would only spread knowledge of the bundle's layout.

The search can no longer stop at the genre text, because the background may come later in the list. It stops once both parts are found, and each keeps its first match, so the genre text chosen today is still the one chosen. Take a bundle with children "ExPanel_BG2" and "ExGenreText", the background saved as active, and a quiz type for which IsNeedQuizTypeSprite returns false. Today the background stays on; with the new lines it is switched off. If the method returns true, it is switched on, even when saved as inactive, since the child search includes inactive objects. A bundle with only "ExGenreText" is scanned to the end and looks as it does now.

One limit is that a genre text nested under the background would disappear with it, so the two should be siblings. The slot also has to hold its quiz before this method runs; that is probably so, since panels are dressed after their quiz is chosen, but it should be checked. A test should pin down both results of the type check, both child orders, and a bundle without the background part.

@@ -781,15 +781,21 @@
     Utils.InitTransform(m_bundlePanel[index].transform);
 
     GameObject genreTextObj = null;
+    GameObject quizTypeBgObj = null;
     Transform[] child_List = m_bundlePanel[index].GetComponentsInChildren<Transform>(true);
     for (int i = 0, max = child_List.Length; i < max; ++i) {
       Transform child = child_List[i];
       string child_Name = child.name;
 
       // The first child whose name starts with "ExGenreText" becomes the panel's genre text
-      // object.
-      if (child_Name.IndexOf("ExGenreText") == 0) {
+      // object, and the first one starting with "ExPanel_BG2" is the quiz-type background.
+      if (null == genreTextObj && child_Name.IndexOf("ExGenreText") == 0) {
         genreTextObj = child.gameObject;
+      } else if (null == quizTypeBgObj && child_Name.IndexOf("ExPanel_BG2") == 0) {
+        quizTypeBgObj = child.gameObject;
+      }
+
+      if (null != genreTextObj && null != quizTypeBgObj) {
         break;
       }
     }
@@ -797,6 +803,10 @@
     GenrePanel genrePanel = m_genrePanel[index];
     if (null != genrePanel && null != genreTextObj) {
       genrePanel.SetBundlePanelGenreTextObj(genreTextObj);
+    }
+    // The optional quiz-type background is shown only for quiz types that need it.
+    if (null != quizTypeBgObj) {
+      quizTypeBgObj.SetActive(IsNeedQuizTypeSprite((Quiz.Type)quizInfoList[index].data.type));
     }
     // The accuracy label is hidden and button flashing turned off while the coop panel is shown.
     if (null != m_AccurancyRateObj[index]) {
